Bar shear is held as two separate components, VBarForce and VBarForceY, and the force data offers no combined value. Code that checks shear in both directions has to work it out itself. Make the total bar shear magnitude available from the force data, leaving stored values and notifications unchanged.

The class holds seven numeric force and moment values, each behind a property whose setter stores the value and notifies. Bar shear is split over two of them, VBarForce and VBarForceY. Column base and tube endplate forces fill in the Y component, so shear in two directions is a real case. Nothing here gives the two together, so a calculation that wants the total has to repeat the square root, and one that reads only VBarForce silently ignores the other direction.

I want the combination to live next to the values it comes from. A method, GetBarShearResultant, suits this better than another property. The properties here pair a value with a change notification, so a computed property would need both shear setters to raise a second one. It could also end up in saved data if the class is serialized by its public properties, which I would have to check. A method computed on demand stores nothing and cannot go stale.

With VBarForce at 30 and VBarForceY at 40, a caller today gets only those two numbers; the method returns 50. With VBarForce at -12 and VBarForceY at 0 it returns 12, because the result is a magnitude and the direction is lost. That matters to anyone who relies on the sign, so the summary comment says so and points them to the components. The result is in the same unit as the inputs, so any unit conversion stays with the caller. I leave the nodal shear out, since it is a separate quantity from the bar shear, and I leave the moments alone, because a vector sum is probably not what a biaxial bending check needs.

Math.Sqrt needs the System namespace imported, and the header comment should mention the new member. Tests should pin the 30 and 40 case, a negative single component, both components at zero giving zero, and that calling the method raises no change notification.

@@ -3,7 +3,10 @@
  * property whose setter stores the value and then calls OnPropertyChanged with a matching
  * DataStrings key. Only the ForcesApply setter does more: after notifying, it asks the main
  * project to redraw when the current element's connection data is a ColBaseParentData.
+ * GetBarShearResultant combines the two bar shear components on demand; it stores nothing and
+ * raises no notification.
  */
+using System;
 using BraveRex.Data;
 
 namespace EC3.Data
@@ -137,5 +140,18 @@
         }
 
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Magnitude of the bar shear from VBarForce and VBarForceY, in the unit of those values.
+        /// The result is never negative, so read the components where the direction matters.
+        /// </summary>
+        public double GetBarShearResultant()
+        {
+            return Math.Sqrt(VBarForce * VBarForce + VBarForceY * VBarForceY);
+        }
+
+        #endregion Methods
     }
 }
